The test for the history and view-fit environment switches has two gaps. It sets both switches at once, so it would still pass if one variable turned off both features. It also ends by clearing both variables, so a value the machine had set is lost for every later test in the process. We want each switch checked alone, with proof that the other setting stays as it was. After any such test the process variables should hold exactly what they held before. The existing combined check must stay.

The present test sets HistorySettings.RecordCallsVariable to "false" and ViewAutoFitSettings.ModeVariable to "off", builds a ToolHost, and asserts that RecordCalls and Enabled are both false. That shows the pair works together, but it cannot say which variable did what. If the view-fit settings read the history variable by mistake and took "false" as off, both assertions would still hold. The two switches belong to different features, so confusing them is the fault a wiring test of this kind should catch.

The second weakness is in the finally block. It passes null for both names, which removes the variables from the process whatever they held before. On a machine where neither is set, that happens to be right. Where a developer or a build agent exports one of them, the test throws the value away, and anything that runs later in the same process sees a different environment. Adding more tests in the same shape would repeat that in each one.

So I want one place that takes the variables to set, remembers what was there, builds the host, runs the check and puts the old values back. A private method taking a callback fits: the host has to be built after the variables are set and disposed before they are restored, and a callback fixes that order for every caller. A disposable scope object would also work, but it needs a class of its own and leaves each test to declare the scope and the host in the right order. Passing name and value pairs as trailing arguments lets the same method serve one switch or both.

Take the history variable holding "true" before the run. Under the present lines it becomes "false", the assertions run, and it ends up removed. Under the new lines "true" is read first, "false" is in force while the host exists, and "true" is written back. If the variable is unset, the remembered value is null, and writing null removes it, so the outcome there is the same as now.

For the single-switch cases I need an expected value for the setting that is not being touched. I could assert that it is true, but that would rest on a default I would have to check, and it would fail on a machine that exports the switch as off. Comparing with the fixture's own _host avoids both problems, since that host sees the same machine values. Both expectations have to be read before any variable changes; reading them inside the callback could pick up the altered environment if the settings are resolved lazily, and would then hide the very fault I am after.

With only the history variable set to "false", the new test wants RecordCalls false and Enabled equal to the value the fixture host gave. Suppose Enabled is normally true, as it probably is, and the view-fit settings wrongly obey the history variable: the comparison becomes true against false and fails, while the combined test stays green. The second half does the same the other way round, with the mode variable at "off" and RecordCalls compared. On a machine that already exports both switches as off the comparisons prove less, since both sides are false anyway, but they do not fail wrongly.

Failures need care too. The old values are read before the try, and the variables are set inside it, so a failed assertion or a host that cannot be built still reaches the restoring loop. The exception carries on to the test runner as before. The class already sits in the "process environment" collection, which presumably keeps tests that touch these variables from running alongside each other, so I add no locking.

The combined test keeps both of its assertions and both of its values; only the way it sets and restores the variables changes. The rule about putting values back also belongs in the class summary, because the next person to test a switch here should follow it. System.Linq is all the remembering step needs beyond System, and pictures, parts and drawings are left alone.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Tools as the program's own service collection builds them (the MCP host makes each tool class from it),
     /// behind the terms and licence check of the call filter, on a model made in the host stand-in.
+    /// A switch of the environment is set for one host only, and the value found before is put back after it.
     /// </summary>
     [Collection("process environment")]
     public sealed class ToolServiceTests : IDisposable
@@ -22,6 +23,23 @@
         public void Dispose() => _host.Dispose();
 
         private T Tool<T>() => _host.Tool<T>();
+
+        private static void WithEnvironment(Action<ToolHost> check, params (string Name, string Value)[] variables)
+        {
+            var previous = variables.Select(v => (v.Name, Value: Environment.GetEnvironmentVariable(v.Name))).ToArray();
+            try
+            {
+                foreach (var (name, value) in variables)
+                    Environment.SetEnvironmentVariable(name, value);
+                using var host = new ToolHost();
+                check(host);
+            }
+            finally
+            {
+                foreach (var (name, value) in previous)
+                    Environment.SetEnvironmentVariable(name, value);
+            }
+        }
 
         [Fact]
         public void PartsCreatedByTheToolAreReadBackAndDrawn()
@@ -47,19 +65,11 @@
         [Fact]
         public void TheHistoryAndViewFitSwitchesOfTheEnvironmentAreRead()
         {
-            Environment.SetEnvironmentVariable(HistorySettings.RecordCallsVariable, "false");
-            Environment.SetEnvironmentVariable(ViewAutoFitSettings.ModeVariable, "off");
-            try
+            WithEnvironment(host =>
             {
-                using var host = new ToolHost();
                 Assert.False(host.Service<HistorySettings>().RecordCalls);
                 Assert.False(host.Service<ViewAutoFitSettings>().Enabled);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(HistorySettings.RecordCallsVariable, null);
-                Environment.SetEnvironmentVariable(ViewAutoFitSettings.ModeVariable, null);
-            }
+            }, (HistorySettings.RecordCallsVariable, "false"), (ViewAutoFitSettings.ModeVariable, "off"));
         }
 
         [Fact]
@@ -71,5 +81,22 @@
             var images = host.Tool<ClientFeatureTools>().ClientFeaturesInfo(call).Features.Single(f => f.Feature == "images");
             Assert.Contains("output.folder pictures is not used", images.ServerUses);
         }
+
+        [Fact]
+        public void OneSwitchOfTheEnvironmentLeavesTheOtherAsItWas()
+        {
+            var records = _host.Service<HistorySettings>().RecordCalls;
+            var fits = _host.Service<ViewAutoFitSettings>().Enabled;
+            WithEnvironment(host =>
+            {
+                Assert.False(host.Service<HistorySettings>().RecordCalls);
+                Assert.Equal(fits, host.Service<ViewAutoFitSettings>().Enabled);
+            }, (HistorySettings.RecordCallsVariable, "false"));
+            WithEnvironment(host =>
+            {
+                Assert.False(host.Service<ViewAutoFitSettings>().Enabled);
+                Assert.Equal(records, host.Service<HistorySettings>().RecordCalls);
+            }, (ViewAutoFitSettings.ModeVariable, "off"));
+        }
     }
 }
